The site-specific parameter names can only be looked up in one direction: from a site type to the names the site manager expects. Code that holds a parameter name, for instance while reading back a site manager command line, cannot ask which site type it belongs to and has to repeat the strings or compare them by hand. Make it possible to start from any of the known parameter names, spelled exactly, and get the matching set along with its site type. An unknown name should give null. Existing lookups by site type must behave as they do today.

The pairing between a site type and its parameter names lives in one place today, the switch in FromSiteType. It takes a SiteType and hands back WIArgs, PNAArgs or MCMArgs. The instances themselves hold only four strings and no record of the type they stand for. So the knowledge flows one way: with a type I can reach the names, but with a name, or even with an instance already in hand, I cannot get back to the type.

That matters to anything that reads a command line and does not build one. Local deployment code and the local site manager both go from type to names when they put arguments together. A reader of those same arguments starts with a string such as "PNACurrent" and needs the opposite answer. The only route now is to compare it against each name on each of the three public instances and then restate which instance means which type, which is a second copy of the switch living somewhere else.

The first thing I need is for each instance to know its own site type. I pass it to the constructor as a new leading parameter and keep it in m_SiteType. The constructor is private, so the only calls to it are inside this class, and the three static instances are the ones to update. Putting the type first also means that a forgotten argument is a compile error and not a silent shift among four strings that all have the same type.

Once the instances carry their type, leaving the switch alone would state the pairing twice: once in the constructor calls and once in the cases. Those two could drift apart, and then the lookup by type and the lookup by name would disagree. I would rather have both directions read the same data. So I put the three instances in a private array, AllArgs, and FromSiteType walks it comparing m_SiteType with the requested type.

The one peculiar pairing is SiteType.None, which the current switch sends to WIArgs. I keep that by constructing WIArgs with SiteType.None. The consequence is that a caller who looks up a WI name and asks for the type gets SiteType.None, which could be misread as "nothing found". The signal for nothing found is a null result, not that value, so I say in the comment on the property that the WI names report SiteType.None.

The results of FromSiteType do not move. For SiteType.MCM the present code enters the third case and returns MCMArgs; the new loop passes over the first two elements and returns the same MCMArgs object from the third. For a value with no case, the present code leaves args at null and returns it; the new loop finds no match and returns null. Callers that keep the returned object or read its names straight away therefore get the same instance as before.

The new direction is FromArgName. Take "PNACurrent": there is no member today that accepts it. With the change, the loop asks WIArgs first, whose names are "WIDest", "WICurrent", "WIApplyChangesURL" and "WIDeleteRemoteConfigASCObjIdx", and none of them is equal. It then asks PNAArgs, whose current-site name matches, and returns that instance, whose SiteType property gives SiteType.PNA. Passing "WIDest" stops at the first element and yields WIArgs with SiteType.None.

I considered testing only the prefix, since every name starts with WI, PNA or MCM. That is shorter, but it would accept strings such as "PNASomething" that the site manager has no agreed meaning for, and it would turn a naming habit into a rule. Comparing against the four stored names answers exactly the question being asked. All twelve names are distinct, so the order of the array cannot affect which instance a name resolves to.

Another choice is whether case should matter. The strings here have one spelling each, and I do not know for certain how the site manager treats other spellings; that has to be checked in its argument handling. I use plain equality, so "pnacurrent" gives null. Starting strict is the safer side, because relaxing it later only turns some null results into matches, while tightening it later would break somebody who had come to depend on it.

A few odd inputs fall out without special handling. A null name is not equal to any of the stored names, so it ends in the same null result as any unknown string. An empty string does likewise. Returning null rather than throwing also matches what FromSiteType does for a type it does not know, so both lookups can be checked in the same way by the code that calls them.

Order of initialisation deserves care. Static field initialisers run in the order they are written, so AllArgs has to come after WIArgs, PNAArgs and MCMArgs; placed above them it would capture three nulls and both lookups would fail on the first comparison. I put it directly below the last instance and leave a comment on the constraint. Keeping the array private also means nobody outside can replace an element, which a public array would permit.

Tests should pin down both directions together. For each of the three known site types, FromSiteType should return the matching public instance, and that instance should report the same type. For each of its four names, FromArgName should return that very object, so twelve names in all. Beyond that, an unknown name, a name in different case, an empty string and null should all give null, and a site type outside the three should still give null from the lookup by type.

@@ -14,6 +14,9 @@
 /// log file the program should write during processing
 /// the name of the parameter to the site manager exec that informs it to delete
 /// deployment data (normally because the data will be stored locally)
+/// 
+/// Each set of names also knows the site type it belongs to, so a set can be found
+/// either from a site type or from any one of its parameter names.
 /// </summary>
 public class SiteSpecificCmdLineArgs
 {
@@ -22,22 +25,38 @@
     /// instance.
     /// </summary>
     public static readonly SiteSpecificCmdLineArgs WIArgs = new SiteSpecificCmdLineArgs(
+            SiteType.None,
             "WIDest", 
             "WICurrent", 
             "WIApplyChangesURL", 
             "WIDeleteRemoteConfigASCObjIdx");
     
     public static readonly SiteSpecificCmdLineArgs PNAArgs = new SiteSpecificCmdLineArgs(
+             SiteType.PNA,
              "PNADest", 
              "PNACurrent", 
              "PNAApplyChangesURL",
              "PNADeleteRemoteConfigASCObjIdx");
 
     public static readonly SiteSpecificCmdLineArgs MCMArgs = new SiteSpecificCmdLineArgs(
+             SiteType.MCM,
              "MCMDest", 
              "MCMCurrent", 
              "MCMApplyChangesURL",
              "MCMDeleteRemoteConfigASCObjIdx");
+
+    /// <summary>
+    /// Every instance above, searched by the lookups below. Must stay after the instances,
+    /// because static fields are initialised in the order they are written.
+    /// </summary>
+    private static readonly SiteSpecificCmdLineArgs[] AllArgs = new SiteSpecificCmdLineArgs[]
+    {
+        WIArgs,
+        PNAArgs,
+        MCMArgs
+    };
+
+    private SiteType m_SiteType;
 
     private string m_DestinationArg;
 
@@ -48,15 +67,17 @@
     private string m_DeleteRemoteConfigArg;
 
     /// <summary>
-    /// Parameter order is destination, current, apply, delete-remote-config, which matches the
-    /// static instances above.
+    /// Parameter order is site type, destination, current, apply, delete-remote-config, which
+    /// matches the static instances above.
     /// </summary>
     private SiteSpecificCmdLineArgs(
+            SiteType siteType,
             string destinationArg, 
             string currentArg, 
             string applyArg,
             string deleteRemoteConfigArg)
     {
+        m_SiteType = siteType;
         m_DestinationArg = destinationArg;
         m_ApplyArg = applyArg;
         m_CurrentArg = currentArg;
@@ -68,22 +89,51 @@
     /// </summary>
     public static SiteSpecificCmdLineArgs FromSiteType(SiteType type)
     {
-        SiteSpecificCmdLineArgs args = null;
-
-        switch (type)
+        foreach (SiteSpecificCmdLineArgs args in AllArgs)
         {
-            case SiteType.None:
-                args = WIArgs;
-                break;
-            case SiteType.PNA:
-                args = PNAArgs;
-                break;
-            case SiteType.MCM:
-                args = MCMArgs;
-                break;
+            if (args.m_SiteType == type)
+            {
+                return args;
+            }
         }
 
-        return args;
+        return null;
+    }
+
+    /// <summary>
+    /// Finds the set that contains the given parameter name, whichever of the four names it is.
+    /// The name must be spelled exactly as above. Any other name returns null.
+    /// </summary>
+    public static SiteSpecificCmdLineArgs FromArgName(string argName)
+    {
+        foreach (SiteSpecificCmdLineArgs args in AllArgs)
+        {
+            if (args.HasArg(argName))
+            {
+                return args;
+            }
+        }
+
+        return null;
+    }
+
+    private bool HasArg(string argName)
+    {
+        return argName == m_DestinationArg
+            || argName == m_CurrentArg
+            || argName == m_ApplyArg
+            || argName == m_DeleteRemoteConfigArg;
+    }
+
+    /// <summary>
+    /// The site type these names belong to. The WI names report SiteType.None.
+    /// </summary>
+    public SiteType SiteType
+    {
+        get
+        {
+            return m_SiteType;
+        }
     }
 
     public string DestinationArg
